The luminescence and TRF measurement tests each check one fixed filter setup. A single-filter measurement is never covered, nor is the luminescence filter list in ascending position order. The test helpers are also lenient in ways that would hide mistakes in new cases. A pair list with an odd count loses its last number without notice. An empty list of expected wavelengths lets a run that returns no data pass. The tests should cover several filter configurations per measurement type, and malformed or empty expectations should fail loudly instead of quietly testing less.

Today `LuminescenceMeasurement` and `TrfMeasurement` are plain facts with one hard-coded filter setup each. Luminescence uses `Filters(3, 620, 1, 460)` and expects 620 then 460. TRF builds filter pairs for positions 4 and 5 and expects 604 and 605. Neither test runs a single-filter measurement, so any bug that only shows with one emission wavelength goes unseen. The luminescence comment says wavelengths come back in filter-list order, but only one ordering is exercised.

The obvious way to widen this is to turn both tests into xUnit theories and let the cases come from `InlineData`. Copying each fact for every configuration would repeat the step setup and the assertions. The filter numbers already travel as plain integers: `Filters` reads them as position and wavelength pairs, and TRF only needs positions because the emission wavelength is 600 plus the position. So each case fits in one int array. I pass it as `new[] { ... }` in `InlineData`, so the theory takes a plain `int[]` and I don't rely on params binding.

For luminescence I derive the expected wavelengths from the same array by taking every second number. That is the filter-list order the comment promises. For 3, 620, 1, 460 this gives 620, 460, exactly what the fact asserts now. For 1, 460, 3, 620 it gives 460, 620. For 3, 620 alone it gives just 620, and `AssertPlate` then expects six results. I keep to positions and wavelengths the existing cases already use, because the simulated reader's filter set is fixed by its settings. The ascending-order case agrees with either reading of the ordering rule, so it can't fail just because the simulator sorts. For TRF the cases are positions 4 and 5, 4 alone, and 5 alone, giving expected wavelengths 604 and 605, 604, and 605. The excitation check for 334 stays on every case.

Once cases live in attribute arrays, the helpers' leniency becomes a real risk. `Filters` uses `positionAndWavelength.Length / 2`, and its doc comment admits that an odd trailing number is dropped. A case written as 3, 620, 1 would quietly become a one-filter test and still pass. I make `Filters` assert that the count is even, with a message that gives the count it got. The body becomes a block so the check can come before the projection. The doc comment currently describes the dropping, so it has to say the opposite now.

`AssertPlate` has a similar hole. With no wavelengths it expects `6 * 0` results and an empty sequence. A measurement that returns nothing would then pass, for example an empty `InlineData` array in the luminescence theory. An up-front `Assert.NotEmpty(wavelengths)` closes that. No current caller passes an empty list: photometric measurement checks its own count of six and does not go through `AssertPlate`. So the guard only catches new mistakes.

I considered making `AssertPlate` take the plate dimensions from `_creator` instead of hard-coding 6 wells and the 1..3 by 1..2 ranges. That is a separate concern, and I have no case that needs another plate size, so I leave it. I also leave `AlphaScreenMeasurement` as a fact. Its emission wavelength of 570 and excitation of 680 are tied to one filter position, and I have no second known-good position to add.

Nothing outside these tests changes. The fixture still builds a fresh reader and mapper per case, because xUnit creates a new class instance for each theory row just as it does for each fact. The handshake in the constructor therefore runs once per row. The original luminescence and TRF configurations remain as the first row of each theory, so no existing check is lost. They only gain neighbours.

What the new rows pin down is the one-wavelength path of both measurement types and ascending filter order for luminescence. The helper guards make sure a typo in any future row fails loudly instead of quietly shrinking the test.

@@ -35,15 +35,21 @@
 
         /// <summary>
         /// The numbers are read as position and wavelength pairs, so 3, 620, 1, 460 gives position
-        /// 3 at 620 and position 1 at 460. An odd trailing number is dropped by the integer
-        /// division.
+        /// 3 at 620 and position 1 at 460. An odd count means a wavelength is missing, so it
+        /// fails the test instead of silently dropping the last number.
         /// </summary>
-        private static List<LuminometricFilter> Filters(params int[] positionAndWavelength) =>
-            Enumerable.Range(0, positionAndWavelength.Length / 2).Select(i => new LuminometricFilter { FilterPosition = positionAndWavelength[2 * i], Wavelength = positionAndWavelength[2 * i + 1] }).ToList();
+        private static List<LuminometricFilter> Filters(params int[] positionAndWavelength)
+        {
+            Assert.True(positionAndWavelength.Length % 2 == 0, $"Filters needs position and wavelength pairs, got {positionAndWavelength.Length} numbers.");
+            return Enumerable.Range(0, positionAndWavelength.Length / 2).Select(i => new LuminometricFilter { FilterPosition = positionAndWavelength[2 * i], Wavelength = positionAndWavelength[2 * i + 1] }).ToList();
+        }
 
         /// <summary>Every well of the 2 x 3 plate once per emission wavelength, with the plate file's number of that well.</summary>
         private static void AssertPlate(IList<IMeasurementData> data, params int[] wavelengths)
         {
+            // Without any wavelength the plate would be expected empty, and a measurement that
+            // returns nothing would pass.
+            Assert.NotEmpty(wavelengths);
             Assert.Equal(6 * wavelengths.Length, data.Count);
             // The plate file's value for a well is 100 times Y plus X, so the well at X 3, Y 2
             // reads 203.
@@ -53,12 +59,16 @@
             Assert.Equal(from y in new[] { 1, 2 } from x in new[] { 1, 2, 3 } from w in wavelengths select (x, y, w), data.Select(d => (d.WellX, d.WellY, d.EmissionWavelength)));
         }
 
-        [Fact]
-        public void LuminescenceMeasurement()
+        [Theory]
+        [InlineData(new[] { 3, 620, 1, 460 })]
+        [InlineData(new[] { 1, 460, 3, 620 })]
+        [InlineData(new[] { 3, 620 })]
+        public void LuminescenceMeasurement(int[] positionAndWavelength)
         {
-            var step = new LuminometricMeasurementStep { LuminoModuleDynamicRange = LuminometricDynamicRangeType.Extended, UseSmallerAperture = true, Filters = Filters(3, 620, 1, 460) };
-            // Wavelengths come back in filter-list order, not sorted by filter position.
-            AssertPlate(Run(_creator.CreateStep(step, 3)), 620, 460);
+            var step = new LuminometricMeasurementStep { LuminoModuleDynamicRange = LuminometricDynamicRangeType.Extended, UseSmallerAperture = true, Filters = Filters(positionAndWavelength) };
+            // Wavelengths come back in filter-list order, not sorted by filter position, so the
+            // expected order is every second number as given.
+            AssertPlate(Run(_creator.CreateStep(step, 3)), positionAndWavelength.Where((_, i) => i % 2 == 1).ToArray());
         }
 
         [Fact]
@@ -70,14 +80,17 @@
             Assert.All(data, d => Assert.Equal(680, d.ExcitationWavelength));
         }
 
-        [Fact]
-        public void TrfMeasurement()
+        [Theory]
+        [InlineData(new[] { 4, 5 })]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 5 })]
+        public void TrfMeasurement(int[] positions)
         {
             // Each emission wavelength is 600 plus the filter position, so positions 4 and 5 give
             // 604 and 605.
-            var step = new TRFFilterMeasurementStep { Filters = new[] { 4, 5 }.Select(p => new TRFFilterPair { EmissionFilter = new TRFFilter { FilterPosition = p, Wavelength = 600 + p }, Delay = 400, Integration = 200 }).ToList() };
+            var step = new TRFFilterMeasurementStep { Filters = positions.Select(p => new TRFFilterPair { EmissionFilter = new TRFFilter { FilterPosition = p, Wavelength = 600 + p }, Delay = 400, Integration = 200 }).ToList() };
             var data = Run(_creator.CreateStep(step, 3));
-            AssertPlate(data, 604, 605);
+            AssertPlate(data, positions.Select(p => 600 + p).ToArray());
             Assert.All(data, d => Assert.Equal(334, d.ExcitationWavelength));
         }
 
